Every default value in the settings class is written down twice. The twelve default hotkeys appear once in the property initializers and again as the fallbacks in Load. The microphone gain default and the language default also appear in both places. Clone lists every property a third time. A maintainer who adds a hotkey or changes a default has to touch three spots in the same way, and missing one goes unnoticed: Load would repair a missing hotkey with a stale value, or a cloned hotkey would still be shared. Each default should be defined once, with loading and cloning behaving exactly as they do now.

Today the class declares twelve hotkey properties, each with an initializer such as Ctrl+Shift+F for FullScreen or Ctrl+Alt+A for RecordWindow. Load deserializes the settings JSON and then runs twelve `??=` lines. Each one builds a new Hotkey with the same modifier and key literals as the matching initializer. After that, Load clamps RecordDelaySeconds to 0–60, clamps MicGain to 1–20 with a zero-or-negative fallback of 6.0, and resets an empty Language to "English". Those last two literals also repeat the initializers of MicGain and Language. Clone builds a new AppConfig with an object initializer that names all seventeen properties, one by one.

The problem is not a bug in the present values. They match. The problem is that nothing keeps them matching. If someone moves Snip from O to another letter in the initializer and forgets the `??=` line, the mistake only shows up for a user whose saved file has an explicit null for Snip. That user gets the old letter back. The lists in Load and Clone also each have to grow by one line whenever a hotkey is added. The German comment in Load even says that this repair exists for settings files written by older versions that did not know a hotkey yet. So the repair path is exactly where a forgotten default would end up.

The obvious source of truth for a default is the property initializer, because that is what a fresh `new AppConfig()` gives. Deserialization also leaves absent properties at their initializer value. I want Load to take its fallbacks from a freshly constructed instance instead of restating them. A missing hotkey then gets whatever the initializer produces, and there is only one place left to edit.

That alone would still leave twelve lines in Load and twelve in Clone that name each hotkey. To remove that listing too, I describe the hotkey properties once, as a static array of getter/setter pairs (`HotkeySlots`). Load and Clone both iterate it. Load fills in any slot whose value is null from the defaults instance. Clone overwrites each slot of its copy with a cloned Hotkey. Adding a hotkey then means one property and one slot entry, instead of a property, a `??=` line and a Clone line.

I considered reflection over all properties of type Hotkey as a way to avoid even the slot table. I reject it. It is harder to read, it is slower at every load, and it would quietly pick up any future Hotkey-typed property that is not meant to be a user hotkey. Another option is a set of static factory properties per default, shared by the initializers and Load. That keeps the values in one place, but it still needs the per-hotkey lines in Load and Clone, so it removes only half the duplication. The explicit slot table is small, typed, and sits right next to the properties it describes.

For the two scalar defaults I introduce constants `DefaultMicGain` and `DefaultLanguage`, used both by the initializers and by Load. The clamping bounds, 0 and 60 for the delay and 1.0 and 20.0 for the gain, also become constants. The settings dialog currently clamps its numeric controls with the same literals. Making those constants public lets that dialog share them later without any change being forced on it now. The values themselves stay exactly as they are, so the RecordDelaySeconds documentation and the Load comments that quote 0–60, 1–20 and 6.0 remain true.

For Clone, I rely on `MemberwiseClone` for the non-hotkey members. RecordDelaySeconds, RecordSystemAudio, RecordMicrophone and MicGain are value types. Language is an immutable string. A shallow copy of them is therefore equivalent to the assignments the current Clone makes. After the shallow copy, every hotkey reference still points at the original's Hotkey objects. The loop over the slots then replaces each one with `Hotkey.Clone()`, which is what the current method does per property. Editing a hotkey on the copy, as the settings dialog does through `target.Ctrl`, `target.Key` and the rest, still leaves the original untouched.

A side benefit is that a future value-type or string setting is copied by Clone automatically. Today it would silently keep its initializer value in the clone unless someone remembered to add it. The one thing that must not be forgotten is a new Hotkey-typed property's slot entry. Without it, the clone would share that Hotkey with the original. I note this in the comment on the table, because it is the only remaining coupling.

Take a settings file that contains `"Print": null` and nothing else. Under the current lines, Deserialize yields an instance whose Print is null and whose other eleven hotkeys hold their initializer values. The `??=` line then sets Print to Ctrl+Shift+D. Under the new lines, the loop finds Print null, reads Print from the fresh defaults instance, which is Ctrl+Shift+D from the initializer, and assigns it. The other slots are not null and stay as they are. The result is the same object state.

A second example is a file with `"MicGain": 0` and `"Language": " "`. Today MicGain becomes `Math.Clamp(6.0, 1.0, 20.0)`, which is 6.0, and Language becomes "English". Afterwards MicGain becomes `Math.Clamp(DefaultMicGain, MinMicGain, MaxMicGain)`, again 6.0, and Language becomes DefaultLanguage, "English". With `"MicGain": 35` both versions give 20.0. With `"RecordDelaySeconds": 90` both give 60.

For edge cases, the defaults instance in Load is constructed once per load and each of its hotkeys is a distinct object. Even if several slots are null, no two properties of the loaded config end up sharing one Hotkey instance. The defaults object is discarded afterwards, so nothing aliases it. Creating it when no slot is null costs thirteen small allocations once at startup, which is negligible. The outer try/catch and the fall-through to `new AppConfig()` stay unchanged. So does Save, which serializes the public properties. The static array is not a JSON property, and the public constants are not serialized either, so the stored format is unaffected.

Clone on an instance whose hotkey was set to null by code throws a NullReferenceException today, because `FullScreen.Clone()` is called on null. The new loop calls `get(this).Clone()` on the same null and throws the same way. Loaded and freshly constructed configs never have null hotkeys, so I keep that behaviour rather than add a guard the task does not ask for.

What a test should pin down follows from this. A config loaded from JSON with each hotkey set to null should come back with hotkeys equal, field by field, to those of `new AppConfig()`. A clone should have value-equal but reference-distinct hotkeys for all twelve properties, and mutating one on the clone must not change the original. The delay, gain and language edge values above should round-trip to the same results as now. A test that counts the slots against the number of public Hotkey properties, via reflection in the test only, would also catch a forgotten table entry.

@@ -65,15 +65,43 @@
     public Hotkey RecordWindow { get; set; } = new Hotkey { Ctrl = true, Alt = true, Key = Keys.A };     // Ctrl+Alt+A → Fensteraufnahme
 
     /// <summary>
+    /// Every hotkey property as a getter/setter pair, so Load and Clone treat all of them alike
+    /// without naming each one again. A new Hotkey property must be added here too, otherwise Load
+    /// does not repair it and Clone shares it with the original.
+    /// </summary>
+    static readonly (Func<AppConfig, Hotkey> Get, Action<AppConfig, Hotkey> Set)[] HotkeySlots =
+    {
+        (c => c.FullScreen, (c, h) => c.FullScreen = h),
+        (c => c.Region, (c, h) => c.Region = h),
+        (c => c.Clipboard, (c, h) => c.Clipboard = h),
+        (c => c.ClipboardRegion, (c, h) => c.ClipboardRegion = h),
+        (c => c.Print, (c, h) => c.Print = h),
+        (c => c.PrintRegion, (c, h) => c.PrintRegion = h),
+        (c => c.Chooser, (c, h) => c.Chooser = h),
+        (c => c.Snip, (c, h) => c.Snip = h),
+        (c => c.SnipRegion, (c, h) => c.SnipRegion = h),
+        (c => c.RecordFull, (c, h) => c.RecordFull = h),
+        (c => c.RecordRegion, (c, h) => c.RecordRegion = h),
+        (c => c.RecordWindow, (c, h) => c.RecordWindow = h),
+    };
+
+    public const int MinRecordDelaySeconds = 0;
+    public const int MaxRecordDelaySeconds = 60;
+    public const double DefaultMicGain = 6.0;
+    public const double MinMicGain = 1.0;
+    public const double MaxMicGain = 20.0;
+    public const string DefaultLanguage = "English";
+
+    /// <summary>
     /// Seconds before recording starts; Load clamps stored values to 0–60.
     /// </summary>
     public int RecordDelaySeconds { get; set; } = 5;
     public bool RecordSystemAudio { get; set; }
     public bool RecordMicrophone { get; set; }
     /// <summary>Standard-Lautstärke der Mikrofon-Aufnahme (1.0 = unverändert, bis 20× verstärken für leisere Mikros).</summary>
-    public double MicGain { get; set; } = 6.0;
+    public double MicGain { get; set; } = DefaultMicGain;
     /// <summary>Oberflächensprache (Standard: „English").</summary>
-    public string Language { get; set; } = "English";
+    public string Language { get; set; } = DefaultLanguage;
 
     /// <summary>
     /// Both paths are recomputed on every access and point into the current user's roaming AppData.
@@ -93,26 +121,18 @@
                 var c = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(FilePath));
                 if (c != null)
                 {
-                    // Default-Hotkeys ergänzen, falls diese Version neue kennt (alte Settings)
-                    c.FullScreen ??= new Hotkey { Ctrl = true, Shift = true, Key = Keys.F };
-                    c.Region ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.F };
-                    c.Clipboard ??= new Hotkey { Ctrl = true, Shift = true, Key = Keys.L };
-                    c.ClipboardRegion ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.L };
-                    c.Print ??= new Hotkey { Ctrl = true, Shift = true, Key = Keys.D };
-                    c.PrintRegion ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.D };
-                    c.Chooser ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.X };
-                    c.Snip ??= new Hotkey { Ctrl = true, Shift = true, Key = Keys.O };
-                    c.SnipRegion ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.O };
-                    c.RecordFull ??= new Hotkey { Ctrl = true, Shift = true, Key = Keys.V };
-                    c.RecordRegion ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.V };
-                    c.RecordWindow ??= new Hotkey { Ctrl = true, Alt = true, Key = Keys.A };
+                    // Default-Hotkeys ergänzen, falls diese Version neue kennt (alte Settings).
+                    // The defaults come from a fresh instance, i.e. from the property initializers.
+                    var defaults = new AppConfig();
+                    foreach (var (get, set) in HotkeySlots)
+                        if (get(c) == null) set(c, get(defaults));
                     // Out-of-range delays are pulled into bounds, e.g. 90 becomes 60 and -3
                     // becomes 0.
-                    c.RecordDelaySeconds = Math.Clamp(c.RecordDelaySeconds, 0, 60);
+                    c.RecordDelaySeconds = Math.Clamp(c.RecordDelaySeconds, MinRecordDelaySeconds, MaxRecordDelaySeconds);
                     // Zero or negative gain first becomes the 6.0 default, then the value is
                     // clamped to 1–20: 0.5 becomes 1.0, 35 becomes 20, 0 becomes 6.0.
-                    c.MicGain = Math.Clamp(c.MicGain <= 0 ? 6.0 : c.MicGain, 1.0, 20.0);
-                    if (string.IsNullOrWhiteSpace(c.Language)) c.Language = "English";
+                    c.MicGain = Math.Clamp(c.MicGain <= 0 ? DefaultMicGain : c.MicGain, MinMicGain, MaxMicGain);
+                    if (string.IsNullOrWhiteSpace(c.Language)) c.Language = DefaultLanguage;
                     return c;
                 }
             }
@@ -134,24 +154,13 @@
     /// <summary>
     /// Deep copy used for editing settings, e.g. so a dialog can work on a copy and discard it.
     /// </summary>
-    public AppConfig Clone() => new AppConfig
+    public AppConfig Clone()
     {
-        FullScreen = FullScreen.Clone(),
-        Region = Region.Clone(),
-        Clipboard = Clipboard.Clone(),
-        ClipboardRegion = ClipboardRegion.Clone(),
-        Print = Print.Clone(),
-        PrintRegion = PrintRegion.Clone(),
-        Chooser = Chooser.Clone(),
-        Snip = Snip.Clone(),
-        SnipRegion = SnipRegion.Clone(),
-        RecordFull = RecordFull.Clone(),
-        RecordRegion = RecordRegion.Clone(),
-        RecordWindow = RecordWindow.Clone(),
-        RecordDelaySeconds = RecordDelaySeconds,
-        RecordSystemAudio = RecordSystemAudio,
-        RecordMicrophone = RecordMicrophone,
-        MicGain = MicGain,
-        Language = Language,
-    };
+        // MemberwiseClone copies the value-type options and the immutable Language string; the
+        // hotkeys it still shares are then replaced by their own copies.
+        var copy = (AppConfig)MemberwiseClone();
+        foreach (var (get, set) in HotkeySlots)
+            set(copy, get(this).Clone());
+        return copy;
+    }
 }
